The two settings screen tests each spell out the same long preparation: starting the game, loading the prefabs, building the scene, opening the screen and waiting for it, and later closing it through its back button. The few lines that differ, such as the confirm window that is deliberately not loaded, are hard to spot, and any change to how the screen is opened or closed has to be made twice. Each test should read as what it is about, with the common steps stated once. Every present check, wait limit and order of steps must stay.

Both tests begin with the same run of statements: reset the engine loop, zero the click span on MenuCommonButton, create the GameManager and SaveData objects, choose the preview save implementation, enable saving, build an inactive holder for the prefabs, and build a "Field" scene with a NoticeBanner, a MenuTutorial and a MenuCommonUI under it. Both then open the settings through MenuBug.RunMainMenu and wait, and both end by sending "OnClick" to the back button and waiting for the scene. None of that is what tells one test from the other.

The cost shows most in the SNS test. What matters there is that no YesNoWindow is among the loaded prefabs, so the Twitter connect message finds no prompt to bring up. Today that fact is a trailing comment on one line of a thirteen-line preparation, and a reader has to compare two blocks to learn that the preparation is otherwise the same as in the volume test. If the way of opening the screen changes, both copies have to follow, and one can easily be left behind.

I split the common part into three steps, because the tests need to act between them. StartGame prepares everything and returns the scene. OpenSettings takes that scene, runs the menu and returns the MenuSettings it finds once the fade is in. CloseSettings taps the back button and waits until the scene is active again with the fade in. One helper that both prepares and opens would be shorter still, but the volume test sets PlayDataManager.SoundBGM_Vol to 1.0f after the preparation and before the screen opens, so that the slider starts at full volume. That assignment has to keep its place, and a separate opening step leaves room for it.

Another route is to move the preparation into the class constructor, which xUnit runs before each test. I decide against it. The scene would have to become a field, and the preparation would run for every test added to the class later, including one that wants a different set of prefabs. A static method called on the first line of a test is explicit, and it matches the static helpers with underscore-prefixed parameters that the class already uses.

The assertions inside the opening and closing steps move with them. OpenSettings still asserts that RunMainMenu returns true, and still asserts that the screen is found and faded in within the limit of 300. CloseSettings asserts the same condition as before on the scene and the fade, again with 300. A failure there is now raised one call deeper, but the stack trace still leads back to the test that made the call, so nothing is lost in finding the cause.

Some checks belong to one test only, and I leave them where they are. The volume test checks that the scene is inactive right after opening and that the menu compares equal to null after closing. The SNS test checks GameManager.IsEnableUIControl after opening. Pulling any of these into the helpers would make the other test check something new. That might be worth having, but it is a different decision from removing repetition, and I want this step to leave the meaning of both tests alone.

Take the volume test with its slider value of 0.3f. Under the present lines the volume is set to 1.0f, the screen opens, the slider goes to 0.3f, the master volume is compared with 0.3f, the back button is sent "OnClick", and the volume is put back to 1.0f before the setting data is loaded. Under the new lines the same calls happen in the same order with the same values; only the opening and the closing are reached through a method. The reload therefore still starts from 1.0f and cannot pass merely because 0.3f is left over in memory.

Now take a back button that does nothing. At present the scene stays inactive, the wait probably runs to its limit of 300 and reports false, and the Assert.True around it fails. Through CloseSettings the condition reads _scene.activeSelf on the same object, so the outcome is the same failure. The lambda in OpenSettings assigns a local variable exactly as the inline one does, and that local is what the method returns, so the test gets the instance found on the last pass of the wait.

One risk comes with sharing. If someone later adds a confirm window to the common prefabs for a new test, the SNS test would quietly stop covering the missing window. I guard against that in words: the comment on StartGame says that no prefabs beyond the ones set up above it are loaded, and the remark about YesNoWindow stays in the SNS test, beside its call.

The SaveData.Clear call at the end of each test stays in the test body. It is a single line, and in the volume test it probably has to follow the reload, so folding it into CloseSettings would wipe the saved volume too early. No new case is needed for this work. The two existing tests exercise all three helpers, and they should pass or fail exactly as they do now.

@@ -36,8 +36,8 @@
 		Wiring.Set(Loaded<MenuAgeSetting>(_holder, "AgeSetting"), "m_now_select", new UISprite[0]);
 	}
 
-	[Fact]
-	public void BgmVolumeSetOnTheScreenIsSavedWhenItsBackButtonClosesIt()
+	// The game started with the prefabs above loaded and no others; returns the scene the settings open from.
+	static GameObject StartGame()
 	{
 		EngineLoop.Reset();
 		MenuCommonButton.s_prevent_send_message_span_click = 0f;
@@ -53,16 +53,36 @@
 		Prefab.Make<MenuTutorial>("MenuTutorial").transform.parent = scene.transform;
 		Prefab.Make<MenuCommonUI>("MenuCommonUI").transform.parent = scene.transform;
 
-		PlayDataManager.SoundBGM_Vol = 1.0f;            // the slider opens at full volume
-		Assert.True(MenuBug.RunMainMenu(scene.transform, MenuBug.Menu.Settings));
+		return scene;
+	}
+
+	// Opens the settings over the scene and waits until the screen has faded in.
+	static MenuSettings OpenSettings(GameObject _scene)
+	{
+		Assert.True(MenuBug.RunMainMenu(_scene.transform, MenuBug.Menu.Settings));
 		MenuSettings menu = null;
 		Assert.True(EngineLoop.RunUntil(() => (menu = Object.FindObjectOfType<MenuSettings>()) != null && MenuFade.IsFadeIn(), 300));
+		return menu;
+	}
+
+	// Taps the screen's back button and waits until the scene is shown again.
+	static void CloseSettings(MenuSettings _menu, GameObject _scene)
+	{
+		Wiring.Get<MenuSettings.Obj>(_menu, "m_Obj").ButtonBack.SendMessage("OnClick");
+		Assert.True(EngineLoop.RunUntil(() => _scene.activeSelf && MenuFade.IsFadeIn(), 300));
+	}
+
+	[Fact]
+	public void BgmVolumeSetOnTheScreenIsSavedWhenItsBackButtonClosesIt()
+	{
+		GameObject scene = StartGame();
+		PlayDataManager.SoundBGM_Vol = 1.0f;            // the slider opens at full volume
+		MenuSettings menu = OpenSettings(scene);
 		Assert.False(scene.activeSelf);
 
 		menu.GetComponentInChildren<UISlider>().sliderValue = 0.3f;
 		Assert.Equal(0.3f, SoundManager.GetMasterVolume(SND_CATEGORY.BGM));
-		Wiring.Get<MenuSettings.Obj>(menu, "m_Obj").ButtonBack.SendMessage("OnClick");
-		Assert.True(EngineLoop.RunUntil(() => scene.activeSelf && MenuFade.IsFadeIn(), 300));
+		CloseSettings(menu, scene);
 		Assert.True(menu == null);                      // the screen's root is destroyed
 
 		PlayDataManager.SoundBGM_Vol = 1.0f;
@@ -74,31 +94,15 @@
 	[Fact]
 	public void SnsConnectWhoseConfirmWindowIsNotLoadedLeavesTheScreenUsable()
 	{
-		EngineLoop.Reset();
-		MenuCommonButton.s_prevent_send_message_span_click = 0f;
-		new GameObject("GameManager").AddComponent<GameManager>();
-		new GameObject("SaveData").AddComponent<SaveData>();
-		SaveData.SetSaveImpl(new SaveValuePlayerPrefsPreview(), true);
-		SaveData.EnableSave();
-		GameObject holder = new GameObject("Loaded");
-		holder.SetActive(false);
-		SettingsPrefab(holder);                         // no YesNoWindow among the loaded prefabs
-		GameObject scene = new GameObject("Field");
-		Prefab.Make<NoticeBanner>("NoticeBanner").transform.parent = scene.transform;
-		Prefab.Make<MenuTutorial>("MenuTutorial").transform.parent = scene.transform;
-		Prefab.Make<MenuCommonUI>("MenuCommonUI").transform.parent = scene.transform;
-
-		Assert.True(MenuBug.RunMainMenu(scene.transform, MenuBug.Menu.Settings));
-		MenuSettings menu = null;
-		Assert.True(EngineLoop.RunUntil(() => (menu = Object.FindObjectOfType<MenuSettings>()) != null && MenuFade.IsFadeIn(), 300));
+		GameObject scene = StartGame();                 // no YesNoWindow among the loaded prefabs
+		MenuSettings menu = OpenSettings(scene);
 		Assert.True(GameManager.IsEnableUIControl());
 
 		menu.SendMessage("OnTwitterConnectBtnClick", menu.gameObject);   // the Twitter connect button
 		EngineLoop.Run(30);
 		Assert.True(GameManager.IsEnableUIControl());   // no prompt came up, and the screen takes taps again
 
-		Wiring.Get<MenuSettings.Obj>(menu, "m_Obj").ButtonBack.SendMessage("OnClick");
-		Assert.True(EngineLoop.RunUntil(() => scene.activeSelf && MenuFade.IsFadeIn(), 300));
+		CloseSettings(menu, scene);
 		SaveData.Clear(SaveData.SaveType.Common, true);
 	}
 }
